When access information is updated for a file whose content type is "DataDictionaryDoc", the service skips the work yet still answers true, so a client cannot tell a skipped file from an updated one. Clients need a web method that says, for a site and file URL, whether the access-information update applies to that file. Existing methods must keep their signatures and answers.

The update method resolves the user name, fetches the list item for the file and, when that item exists with a content type named "DataDictionaryDoc", returns blnReturn straight away. The comment above the check says such items still report true. So the boolean carries no hint that nothing was written, and the rule that decides it lives only inside this one method. A client that wants to explain the difference, or avoid a pointless update request, would have to hard-code the content type name itself.

Changing the return value to false for skipped files is the obvious shortcut, but it would break clients that read true as "nothing went wrong", and skipping is deliberate, not a failure. A separate read-only question is safer: it adds an operation to the service and leaves the existing contract alone. I give it a name of its own, not an overload, because ASMX operations need distinct names under the Basic Profile. It takes only the site and file URLs, since the rule does not depend on the user.

The rule should exist once. If the new method carried its own copy of the content type test, the two could drift apart and the answer would stop predicting what the update does. So the update method asks the new method and returns early when the answer is false. Calling a web method from inside the class is an ordinary instance call, so this costs no extra request, and the item is still looked up once per update, after the user name has been resolved.

The awkward case is a file with no list item. Today a null item does not satisfy the condition, so the update goes ahead. The new method therefore answers true for it, which keeps the update's behaviour but means true is not proof that the file exists; a comment on the method has to say so. For a file whose content type is "DataDictionaryDoc", the update returns true without writing, both now and afterwards, while the new question returns false. For a file whose content type is "Document", the present condition is false and the update proceeds; afterwards the question returns true and the update proceeds just the same. The comparison stays an exact, case-sensitive match on the name.

Tests should pin down three answers from the new method: false for a "DataDictionaryDoc" item, true for an item of any other content type, and true when the lookup gives null. Alongside those, a test of the update should confirm that the first case still reports true without reaching the access-information call, and that the other two still reach it. If the item lookup throws, the exception leaves both methods untouched, as it already does for the update, so I add no handling there.

@@ -36,11 +36,10 @@
             // receives the site's account name rather than the raw string.
             pstrUserName = SPCommonFunctions.GetUserAccountName(pstrUserName, pstrSiteURL);
 
-            Microsoft.SharePoint.SPListItem SPListItem = SPCommonFunctions.GetSPListItem(pstrSiteURL, pstrFileURL);
-            // Items whose content type is named "DataDictionaryDoc" skip the access-information
-            // update and still report true. A null item (file not found) does not short-circuit,
-            // so the update still runs for it.
-            if (SPListItem != null && SPListItem.ContentType.Name == "DataDictionaryDoc")
+            // Files that are not tracked skip the access-information update and still report true.
+            // Callers that need to tell a skipped file from an updated one can ask
+            // IsFileAccessInformationTracked, which holds the rule used here.
+            if (!IsFileAccessInformationTracked(pstrSiteURL, pstrFileURL))
                 return blnReturn;
 
             // The call's result is not inspected; this method reports true whenever the update
@@ -78,6 +77,21 @@
         }
 
         [WebMethod]
+        public bool IsFileAccessInformationTracked(string pstrSiteURL, string pstrFileURL)
+        {
+            bool blnReturn = true;
+
+            Microsoft.SharePoint.SPListItem SPListItem = SPCommonFunctions.GetSPListItem(pstrSiteURL, pstrFileURL);
+            // Items whose content type is named "DataDictionaryDoc" keep no access information.
+            // A null item (file not found) counts as tracked, because the update still runs for
+            // it; a true result therefore does not prove that the file exists.
+            if (SPListItem != null && SPListItem.ContentType.Name == "DataDictionaryDoc")
+                blnReturn = false;
+
+            return blnReturn;
+        }
+
+        [WebMethod]
         public DataTable GetFileMataInfo(string pstrSiteURL, string pstrFileURL)
         {
             ShuttleServices objShuttleServices = new ShuttleServices();
